The workspace prompts that have both a title and a body text declare the two as unrelated keys. Only naming habits say which belongs with which, and those habits differ from prompt to prompt. A caller can pair the wrong two, or pass them in the wrong order, and nothing objects. Each of these prompts should be available as one unit with a clearly labelled title and message: paste, layout reset, damping, mute restore, generator, outputs unmuted, EQ mismatch, solo, power, patching, and workspace and logo deletion. All existing keys must keep their names and the texts they request.

The keys here are flat. Every text is its own static TextKey property, and a prompt with a heading and a body is simply two of them. The type system sees two values of the same type, so nothing in the code records that one is the heading of the other.

The naming does not fill that gap, because it changes from prompt to prompt. For the reset prompt, the bare name ApplyResetOnRestart is the body and ApplyResetOnRestartTitle is the heading. For the generator prompts it is the reverse: EnablingGenerator requests a TITLE_ key and EnablingGeneratorMessage the matching TEXT_ key. Deletion uses a third scheme, where DeletingImageHeader heads DeleteLogoConfirmMessage and the two names do not even share a noun. Someone who learns the rule from one prompt gets the next one wrong.

Callers already carry this burden. The background image option fetches ApplyResetOnRestart and then ApplyResetOnRestartTitle as two separate resources, body first. The line mute view model fetches DescriptionMsgDisableSolo by itself. If either call picked a neighbouring key, or swapped the two, it would compile and run, and the user would get a sentence in the title bar.

The missing fact is which key is the title and which is the message, and this class is where it belongs, since it already owns both halves. I want a small type, DialogTextKeys, with a Title and a Message, and one static property per prompt that returns it. A caller then picks a prompt once and reads two members whose names say what they are.

I consider renaming the existing properties to one scheme instead. That would break callers, and for every key built with nameof it would also change the string that is requested, so stored translations would stop being found. Even a perfect scheme would leave two loose values to match by hand. Adding pairs beside the existing keys costs neither of those things.

A method taking some prompt identifier and returning the pair is another possibility. It needs a new list of identifiers kept in step with the keys, and it reads differently from everything else in the class, where a key is reached as a static property through the type name. Properties keep that shape, so DisableSoloDialog is found in the same way as TitleMsgDisableSolo.

The pairs are built from the existing properties and not from key strings. DisableSoloDialog takes TitleMsgDisableSolo and DescriptionMsgDisableSolo, so each literal stays written where it already is, and a corrected key reaches both routes. It also means the pairs go through getKey with no second path to BaseTextKeys. I pass both constructor arguments by name throughout, because they share a type and a positional swap would be exactly the mistake I am trying to rule out.

The reset prompt shows the effect. Today a caller reads ApplyResetOnRestart, which requests "OPTIONS_ApplyResetOnRestart", and ApplyResetOnRestartTitle, which requests "OPTIONS_ApplyResetOnRestartTitle", and has to know that the first is the body. With ApplyResetOnRestartDialog, Title comes from "OPTIONS_ApplyResetOnRestartTitle" and Message from "OPTIONS_ApplyResetOnRestart". The requested strings are the same two; only the guesswork goes. For solo, Title comes from "ShowMute_Title" and Message from "TEXT_DescriptionMsgDisableSolo", a couple that no reader would match from the key strings alone.

Power needs a decision. There are separate messages for switching on, switching off and toggling, and the labels PowerOn, PowerOff and PowerOnOff line up with them by name. I give each message the label of the same action as its title. This is the pairing I infer most from names, so whoever moves the power prompts over should compare it with the heading shown today. LosePatchingWarningMessage is similar: it has no heading of its own, and the generic Warning key is probably its natural title.

The EQ mismatch prompt has a third text, EqMismatchApplyBtn, for its button. I leave that outside the pair. Putting a button label on the shared type would mean an empty member for every other prompt, and an empty member invites the very mistakes the type is meant to prevent. The comment on EqMismatchDialog says that the label is read separately.

Timing matters because getKey reads Helper.LocalizationSource at each call. A pair property is expression-bodied, so both keys are requested when the pair is read, and the next read builds a fresh pair. A pair held across a change of source keeps the keys it was given, just as a TextKey held in a variable would. I prefer that to a type that looks its keys up again on every access, since title and message then come from the same moment, and I state it in the type's comment.

The constructor is internal and the two members have no setters. Pairs are meant to be declared here, and code outside the assembly has no reason to assemble its own. The type is nested so that it sits next to the keys it describes and takes no new name in the namespace. One thing still has to be checked: if some code walks the static properties of this class by reflection and assumes that each is a TextKey, it would now meet another type and would need a filter.

Two existing comments stop being accurate. The file comment says that each property hands its own key string to getKey, and the comment on getKey says that every property funnels through it. The pairs do so only by way of the TextKey properties, so both comments need to say that, and the file comment should mention that the pairs exist.

A test should pin the direction of each pair, since that is the part a reviewer can easily misread. For every prompt it can compare Title.Key and Message.Key with the Key of the two properties they stand for, starting with ApplyResetOnRestartDialog and DeleteLogoDialog, whose names mislead the most. It should also confirm that the individual keys still give what they give now, so that callers that fetch the halves separately are unaffected.

@@ -1,11 +1,15 @@
 /*
  * Maps readable static properties to localization key strings for the workspace screens. Each
- * property, when read, hands its key string to the private getKey helper, which forwards it with
- * Helper.LocalizationSource to BaseTextKeys.GetKey and returns the TextKey that comes back. A key
- * is written either as a verbatim literal or as nameof of a property; with nameof, the key text is
- * exactly that identifier. Every property is expression-bodied, so the lookup runs again on each
- * read and is not stored here. The class is abstract and extends TextKeysAudioModels, and callers
- * reach these keys statically through the type name.
+ * TextKey property, when read, hands its key string to the private getKey helper, which forwards
+ * it with Helper.LocalizationSource to BaseTextKeys.GetKey and returns the TextKey that comes back.
+ * A key is written either as a verbatim literal or as nameof of a property; with nameof, the key
+ * text is exactly that identifier. Every property is expression-bodied, so the lookup runs again on
+ * each read and is not stored here. The class is abstract and extends TextKeysAudioModels, and
+ * callers reach these keys statically through the type name.
+ *
+ * Prompts that have both a title and a body are also offered as one DialogTextKeys pair, in a
+ * property whose name ends in Dialog. A pair is built from the TextKey properties of its two
+ * halves and declares no key string of its own.
  */
 using DalroVio.Audio.Models.Localization;
 using DalroVio.Globalization;
@@ -234,6 +238,14 @@
         public static TextKey TEXT_DescriptionPasteConfirm => getKey(nameof(TEXT_DescriptionPasteConfirm));
 
         /// <summary>
+        /// Title and message of the prompt that confirms a paste. The two halves are declared apart
+        /// from each other in this class, so prefer the pair when showing the prompt.
+        /// </summary>
+        public static DialogTextKeys PasteConfirmDialog => new DialogTextKeys(
+            title: TEXT_TitlePasteConfirm,
+            message: TEXT_DescriptionPasteConfirm);
+
+        /// <summary>
         /// The property name omits the TOOLTIP_ prefix that the literal key carries, so the key is
         /// "TOOLTIP_ReversePolarityDisabledGroup".
         /// </summary>
@@ -336,6 +348,14 @@
         public static TextKey ApplyResetOnRestartTitle => getKey(@"OPTIONS_ApplyResetOnRestartTitle");
 
         /// <summary>
+        /// Title and message of the prompt about a reset that takes effect on restart. Here the
+        /// property without a suffix, ApplyResetOnRestart, is the message and not the title.
+        /// </summary>
+        public static DialogTextKeys ApplyResetOnRestartDialog => new DialogTextKeys(
+            title: ApplyResetOnRestartTitle,
+            message: ApplyResetOnRestart);
+
+        /// <summary>
         /// These four popup descriptions are nameof-based, so each key equals its property name,
         /// for example "TEXT_DescriptionPopupMuteAll".
         /// </summary>
@@ -355,6 +375,15 @@
         public static TextKey TEXT_TitlePopupApplyDamping => getKey(@"TEXT_TitleApplyDamping");
 
         public static TextKey TEXT_DescriptionApplyDamping => getKey(nameof(TEXT_DescriptionApplyDamping));
+
+        /// <summary>
+        /// Title and message of the prompt shown for applying damping. The property names differ in
+        /// the word Popup, but the keys "TEXT_TitleApplyDamping" and "TEXT_DescriptionApplyDamping"
+        /// belong together.
+        /// </summary>
+        public static DialogTextKeys ApplyDampingDialog => new DialogTextKeys(
+            title: TEXT_TitlePopupApplyDamping,
+            message: TEXT_DescriptionApplyDamping);
 
         /// <summary>
         /// The background-stretch, colour and preview keys use "OPTIONS_Background_" literals,
@@ -689,6 +718,36 @@
         public static TextKey OutputsUnmutedMessage => getKey(@"TEXT_OutputsUnmuted");
         public static TextKey EnablingGeneratorMessage => getKey(@"TEXT_EnablingGenerator");
 
+        /// <summary>
+        /// Title and message of the prompt about reverting the mute state. The keys are
+        /// "TITLE_RevertMuteState" and "TEXT_RevertMuteState".
+        /// </summary>
+        public static DialogTextKeys RevertMuteStateDialog => new DialogTextKeys(
+            title: RevertMuteState,
+            message: RevertMuteStateMessage);
+
+        /// <summary>
+        /// Title and message of the prompt about a high generator level. As in the two pairs that
+        /// follow, the property without a suffix is the title.
+        /// </summary>
+        public static DialogTextKeys GeneratorLevelHighDialog => new DialogTextKeys(
+            title: GeneratorLevelHigh,
+            message: GeneratorLevelHighMessage);
+
+        /// <summary>
+        /// Title and message of the prompt about unmuted outputs.
+        /// </summary>
+        public static DialogTextKeys OutputsUnmutedDialog => new DialogTextKeys(
+            title: OutputsUnmuted,
+            message: OutputsUnmutedMessage);
+
+        /// <summary>
+        /// Title and message of the prompt about enabling the generator.
+        /// </summary>
+        public static DialogTextKeys EnablingGeneratorDialog => new DialogTextKeys(
+            title: EnablingGenerator,
+            message: EnablingGeneratorMessage);
+
         public static TextKey TEXT_PasteMismatch => getKey(nameof(TEXT_PasteMismatch));
         public static TextKey TEXT_SOLO => getKey(nameof(TEXT_SOLO));
 
@@ -704,6 +763,14 @@
 
         public static TextKey EqMismatchApplyBtn => getKey(@"LABEL_EqMissmatchApplyBtn");
 
+        /// <summary>
+        /// Title and message of the EQ mismatch prompt. The label of its apply button is not part
+        /// of the pair and is still read from EqMismatchApplyBtn.
+        /// </summary>
+        public static DialogTextKeys EqMismatchDialog => new DialogTextKeys(
+            title: EqMismatchTitle,
+            message: EqMismatchMessage);
+
         //All
         public static TextKey EditEQ => getKey(@"LABEL_EditEQ");
 
@@ -729,6 +796,15 @@
 
         public static TextKey DescriptionMsgDisableSolo => getKey(@"TEXT_DescriptionMsgDisableSolo");
 
+        /// <summary>
+        /// Title and message of the prompt about disabling solo. The key strings "ShowMute_Title"
+        /// and "TEXT_DescriptionMsgDisableSolo" do not show that they belong together, so the pair
+        /// is the only place that says so.
+        /// </summary>
+        public static DialogTextKeys DisableSoloDialog => new DialogTextKeys(
+            title: TitleMsgDisableSolo,
+            message: DescriptionMsgDisableSolo);
+
         public static TextKey AutoSetup => getKey(@"RUBBERBAND_AutoSetup");
 
         public static TextKey View => getKey(@"RUBBERBAND_View");
@@ -769,6 +845,28 @@
 
         public static TextKey MessagePowerOffModal => getKey(nameof(MessagePowerOffModal));
 
+        /// <summary>
+        /// Title and message of the prompt for toggling the power. Each of the three power pairs
+        /// uses the label of its own action as the title.
+        /// </summary>
+        public static DialogTextKeys PowerOnOffDialog => new DialogTextKeys(
+            title: PowerOnOff,
+            message: MessagePowerOnOffModal);
+
+        /// <summary>
+        /// Title and message of the prompt for switching the power on.
+        /// </summary>
+        public static DialogTextKeys PowerOnDialog => new DialogTextKeys(
+            title: PowerOn,
+            message: MessagePowerOnModal);
+
+        /// <summary>
+        /// Title and message of the prompt for switching the power off.
+        /// </summary>
+        public static DialogTextKeys PowerOffDialog => new DialogTextKeys(
+            title: PowerOff,
+            message: MessagePowerOffModal);
+
         public static TextKey All => getKey(@"RUBBERBAND_All");
 
         public static TextKey Smart => getKey(@"RUBBERBAND_Smart");
@@ -889,6 +987,29 @@
 
         public static TextKey SelectorPatchingMismatchDescription => getKey(nameof(SelectorPatchingMismatchDescription));
 
+        /// <summary>
+        /// Title and message of the general patching mismatch. A mismatch on a selector has its own
+        /// wording in SelectorPatchingMismatchDialog.
+        /// </summary>
+        public static DialogTextKeys PatchingMismatchDialog => new DialogTextKeys(
+            title: PatchingMismatch,
+            message: PatchingMismatchDescription);
+
+        /// <summary>
+        /// Title and message of the patching mismatch on a selector.
+        /// </summary>
+        public static DialogTextKeys SelectorPatchingMismatchDialog => new DialogTextKeys(
+            title: SelectorPatchingMismatch,
+            message: SelectorPatchingMismatchDescription);
+
+        /// <summary>
+        /// Title and message of the warning that patching will be lost. The message has no title of
+        /// its own, so the pair uses the generic Warning key.
+        /// </summary>
+        public static DialogTextKeys LosePatchingDialog => new DialogTextKeys(
+            title: Warning,
+            message: LosePatchingWarningMessage);
+
         //Media
         public static TextKey ShowSources => getKey(nameof(ShowSources));
 
@@ -934,6 +1055,14 @@
         public static TextKey DeleteWorkspaceConfirmMessage => getKey(nameof(DeleteWorkspaceConfirmMessage));
 
         public static TextKey DeleteItemHeader => getKey(nameof(DeleteItemHeader));
+
+        /// <summary>
+        /// Title and message of the prompt that confirms deleting a workspace. The title is the
+        /// general DeleteItemHeader; only the message speaks of the workspace.
+        /// </summary>
+        public static DialogTextKeys DeleteWorkspaceDialog => new DialogTextKeys(
+            title: DeleteItemHeader,
+            message: DeleteWorkspaceConfirmMessage);
 
         public static TextKey DanteDevice => getKey(nameof(DanteDevice));
 
@@ -1005,6 +1134,14 @@
         public static TextKey DeletingImageHeader => getKey(nameof(DeletingImageHeader));
 
         /// <summary>
+        /// Title and message of the prompt that confirms deleting a logo. The title key speaks of
+        /// an image and the message key of a logo, but they are the two halves of one prompt.
+        /// </summary>
+        public static DialogTextKeys DeleteLogoDialog => new DialogTextKeys(
+            title: DeletingImageHeader,
+            message: DeleteLogoConfirmMessage);
+
+        /// <summary>
         /// ImageDeleted requests "ImageDeleted", while ItemDeleted requests "TEXT_ItemDeleted", so
         /// the two messages are kept apart.
         /// </summary>
@@ -1012,7 +1149,39 @@
         #endregion
 
         /// <summary>
-        /// Every property in the class funnels through this method. It passes the key name and the
+        /// The title and the message of one prompt. Both halves are plain TextKeys, so a swap would
+        /// go unnoticed by the compiler; this type gives each half a name, and the Dialog
+        /// properties of the class state which key fills which half.
+        /// </summary>
+        /// <remarks>
+        /// Both keys are requested when the Dialog property is read, and the pair then keeps them.
+        /// Read the property again, rather than holding on to a pair, to pick up a change of
+        /// Helper.LocalizationSource.
+        /// </remarks>
+        public sealed class DialogTextKeys {
+            /// <summary>
+            /// Pairs are declared in this class only. Pass the arguments by name, because they have
+            /// the same type and the order alone does not show which is which.
+            /// </summary>
+            internal DialogTextKeys(TextKey title, TextKey message) {
+                Title = title;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The key of the heading of the prompt.
+            /// </summary>
+            public TextKey Title { get; }
+
+            /// <summary>
+            /// The key of the body text of the prompt.
+            /// </summary>
+            public TextKey Message { get; }
+        }
+
+        /// <summary>
+        /// Every TextKey property in the class funnels through this method, and the Dialog pairs
+        /// reach it by way of those properties. It passes the key name and the
         /// current Helper.LocalizationSource to BaseTextKeys.GetKey and returns that result as is.
         /// Because the source is read at each call, a change to it is seen on the next property
         /// read. Being private, the method is not reachable from derived classes.
